The visit date filter on the visits item report does not match what the user sees. The date pickers show only days, but the search also uses their hidden time of day, so visits early on the first day or late on the last day can be left out. A range that starts after it ends is searched anyway and looks like an empty result. After a failed search, the grid and date pickers do not get the state a successful search gives them. Make the range cover whole days, refuse reversed ranges with a clear warning, and restore the form identically after success and failure.

The date filter is a condition on this form where the screen and the query disagree. When chkCreateTime is ticked, GetSearchCondition writes dtpCreateDateFrom.Value.ToString() into CreateTimeFrom and dtpCreateDateEnd.Value.ToString() into CreateTimeTo. The pickers display yyyy-MM-dd, but Value also carries a time of day, and ToString() sends it along. The user chooses two days, and the query receives two moments that the user has never seen.

Take a picker pair that shows 2024-03-10 and 2024-03-15, where both values still hold the time 10:30:00. Under the present lines the range runs from 10:30:00 on 10 March to 10:30:00 on 15 March. A visit at 09:00 on the first day lies before that range, and a visit at 16:00 on the last day lies after it. Both days appear on screen as selected, so the user has no reason to suspect that the rows are incomplete.

The single-day case is worse. If both pickers hold 2024-03-15 10:30:00, which is likely when both take their value from the current time, the two strings are equal and the range shrinks to a single second. The user asks for the visits of one day and will almost certainly get the W014 warning that follows an empty result, even when that day has plenty of visits.

The cause is that a value meant as a day is passed on as a moment, so the correction belongs where the condition is built. CreateTimeFrom should take the Date part of the first picker, which is midnight. CreateTimeTo should take the last second of the day in the second picker. With the first example, the new bounds are 2024-03-10 00:00:00 and 2024-03-15 23:59:59, and the visits at 09:00 and 16:00 both fall inside. In the single-day example the bounds are 00:00:00 and 23:59:59 on 15 March.

I want to keep the strings in the shape they have today. The existing comment says that ToString() uses the current culture's format, and the receiving side probably parses exactly that. Switching to a fixed format would be tidier in isolation, but it would change what is sent to code that I would then have to adjust as well. Calling ToString() on a midnight value still prints a time part, so only the time inside the strings changes.

For the upper bound I considered passing midnight of the following day. That only works if the query treats the upper bound as exclusive, and if the bound is inclusive it would let in a visit stamped exactly at midnight on the next day. The last second of the chosen day is right for an inclusive comparison, which is the more likely one for a from-to pair. Going finer than a second gains nothing, because the default ToString() prints no fractions. One point still has to be checked: whether the query itself already extends CreateTimeTo by a day. If it does, the new bound would reach too far.

The second gap is the reversed range. tsbtnSearch_Click goes straight from moving the focus to GetSearchCondition and then to the query, and nothing compares the two dates. With 2024-03-15 as the first day and 2024-03-10 as the last, the query is sent with a lower bound above its upper bound, which no visit can satisfy. The user then probably gets the same W014 warning as for a period without visits, and the earlier rows are cleared from the grid. A slip in the input and a true empty result look alike.

I prefer to refuse such a search rather than correct it. Swapping the two dates silently would produce rows for a range the user did not enter. Moving one picker whenever the other passes it is also tempting, but a date typed field by field goes through intermediate values, and such a value could drag the other picker along before the user has finished. A check at search time sees only the finished input and leaves both dates as the user set them.

The check has to sit after tsrOperate.Focus() and before GetSearchCondition. Moving the focus first presumably lets a picker finish any pending input, so the comparison sees the final values. Returning at that point also means that the controls have not been disabled yet, so there is nothing to restore. The grid keeps its earlier rows, which is reasonable because no new search has run.

Two details of the comparison matter. It must use only the Date parts, because two pickers showing the same day may hold times in the wrong order. With 15:00 in the first and 10:30 in the second on the same day, a full comparison would refuse a perfectly good one-day search. It must also be skipped when chkCreateTime is not ticked, since the dates are then not part of the condition and must not block a search by staff name or visit type.

The warning should say which dates conflict, so I put both into the text in the same yyyy-MM-dd form the pickers display. It uses the same kind of message box as the empty-result warning, with the form title and the exclamation icon. Afterwards the focus goes to the first picker, so the user can correct the range at once. The text can live in this form as a constant, because the condition it describes belongs to this form's two pickers.

The third gap is in the failure path. After a successful query the handler calls EnableControls(true), makes dgvCustomerVisits read-only again and sets both pickers from chkCreateTime. Of these steps, the catch performs only EnableControls(true). Since the success path has to correct the grid and the pickers after that call, EnableControls(true) probably leaves them open. After a failed query the user could then change dates that the unticked checkbox ignores, or type into a grid that is meant for display.

Copying the missing assignments into the catch would work, but the two paths could drift apart again. One method that performs the whole sequence, called from both places, keeps them equal. The order inside it has to stay as it is, with EnableControls(true) first and the grid and pickers after it, or the general enabling would undo the specific states. The catch still restores the form before it hands the exception to ExceptionManager.

The navigation form and an existing test obtain the form through Instance(), and nothing about that changes. A test of this work should pin down the bounds for a range of several days and for one day, with times in the pickers that are not midnight. It should also cover a reversed range with the checkbox ticked and unticked, and two times in the wrong order on the same day. Finally, a query that throws with the checkbox unticked should leave both pickers disabled and the grid read-only.

@@ -5,7 +5,8 @@
  * visit type combo is bound from cached data and buttons are shown or hidden by user rights. Each
  * search rebuilds the filter object from the controls, runs the business-logic query through
  * DoAsync, and binds the first returned table. The date pickers stay disabled unless the date
- * checkbox is ticked.
+ * checkbox is ticked. When it is ticked, the range covers whole days, and a search whose first day
+ * is later than its last day is refused with a warning before the filter is built.
  */
 using System;
 using System.Data;
@@ -162,6 +163,12 @@
             try
             {
                 this.tsrOperate.Focus();
+                // A reversed date range can never match a row, so it is reported here instead of
+                // being sent. Nothing has been disabled yet, and the grid keeps its earlier rows.
+                if (!this.CheckDateRange())
+                {
+                    return;
+                }
                 //设置检索条件
                 this.GetSearchCondition();
                 // Controls stay disabled while the query runs and are enabled again both after it
@@ -175,12 +182,7 @@
                     return CustomerServiceLogic.Instance.GetCustomerVisitsItemsReport(_customerVisitsItem);
                 };
                 DataSet dsCustomer = (DataSet)this.DoAsync(m);
-                this.EnableControls(true);
-                this.dgvCustomerVisits.ReadOnly = true;
-                // The date pickers are set again from the checkbox so that, after the controls are
-                // re-enabled, they are only editable when the date filter is on.
-                this.dtpCreateDateFrom.Enabled = this.chkCreateTime.Checked;
-                this.dtpCreateDateEnd.Enabled = this.chkCreateTime.Checked;
+                this.RestoreControlsAfterSearch();
                 // Only the first table is shown. A null result, no tables or zero rows all clear
                 // the grid and show the W014 warning, so results from an earlier search do not
                 // stay on screen.
@@ -197,7 +199,7 @@
             }
             catch (Exception ex)
             {
-                this.EnableControls(true);
+                this.RestoreControlsAfterSearch();
                 ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
             }
         }
@@ -313,10 +315,12 @@
                 }
                 if (this.chkCreateTime.Checked)
                 {
-                    // The pickers display yyyy-MM-dd, but Value keeps its time of day. ToString()
-                    // therefore sends the full date and time in the current culture's format.
-                    _customerVisitsItem.CreateTimeFrom = this.dtpCreateDateFrom.Value.ToString();
-                    _customerVisitsItem.CreateTimeTo = this.dtpCreateDateEnd.Value.ToString();
+                    // The pickers display yyyy-MM-dd, but Value keeps its time of day. That hidden
+                    // time is replaced, so the range runs from the start of the first day to the
+                    // last second of the last day. ToString() sends the full date and time in the
+                    // current culture's format.
+                    _customerVisitsItem.CreateTimeFrom = this.dtpCreateDateFrom.Value.Date.ToString();
+                    _customerVisitsItem.CreateTimeTo = GetDayEnd(this.dtpCreateDateEnd.Value).ToString();
                 }
             }
             catch (Exception ex)
@@ -324,6 +328,75 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 回访时间范围颠倒时的提示信息，{0}为开始日期，{1}为结束日期
+        /// </summary>
+        private const string DATE_RANGE_REVERSED_FORMAT = "回访时间的开始日期（{0}）不能晚于结束日期（{1}），请重新选择。";
+
+        /// <summary>
+        /// 提示信息中的日期格式，与日期控件的显示一致
+        /// </summary>
+        private const string DATE_DISPLAY_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 检查回访时间范围，开始日期晚于结束日期时提示用户
+        /// </summary>
+        /// <returns>可以继续检索时返回true</returns>
+        private bool CheckDateRange()
+        {
+            try
+            {
+                // Without the checkbox the dates are not part of the condition, so they must not
+                // block a search by the other fields.
+                if (!this.chkCreateTime.Checked)
+                {
+                    return true;
+                }
+                // Only the days are compared. Two pickers on the same day may hold times in the
+                // wrong order, and that is still a valid one-day range.
+                DateTime dateFrom = this.dtpCreateDateFrom.Value.Date;
+                DateTime dateEnd = this.dtpCreateDateEnd.Value.Date;
+                if (dateFrom <= dateEnd)
+                {
+                    return true;
+                }
+                string message = string.Format(DATE_RANGE_REVERSED_FORMAT, dateFrom.ToString(DATE_DISPLAY_FORMAT), dateEnd.ToString(DATE_DISPLAY_FORMAT));
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.dtpCreateDateFrom.Focus();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 取得指定日期当天的最后一秒
+        /// </summary>
+        /// <param name="value">日期控件的值</param>
+        /// <returns>当天的23:59:59</returns>
+        private static DateTime GetDayEnd(DateTime value)
+        {
+            // The condition is sent as text without fractions of a second, so a whole second is
+            // the finest bound that survives.
+            return value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// 检索结束后恢复控件状态，检索成功与失败时相同
+        /// </summary>
+        private void RestoreControlsAfterSearch()
+        {
+            // EnableControls must come first. The grid then goes back to read-only, and the date
+            // pickers are only editable when the date filter is on.
+            this.EnableControls(true);
+            this.dgvCustomerVisits.ReadOnly = true;
+            this.dtpCreateDateFrom.Enabled = this.chkCreateTime.Checked;
+            this.dtpCreateDateEnd.Enabled = this.chkCreateTime.Checked;
+        }
+
         /// <summary>
         /// 设置按钮显示状态
         /// </summary>
